Asking `changeHat` for a hat the atlas doesn't fully contain can leave Bob with half a hat. Each part (back, front, side) is looked up, cloned and stored one after another. So a missing front or side region throws partway through, after the back part is already stored. A missing hat slot or attachment name throws too, with no hint of what went wrong. The swap should be all or nothing: either all three parts change, or the current hat stays. Callers should also get a way to tell whether the change happened.

Right now `changeHat` runs three nearly identical sections. Each one builds a region name from the hat number, calls `FindRegion` on the atlas of `hatSource`, and looks up `hatSlot` with `FindSlotIndex`. It then fetches the attachment stored under the configured name from the runtime skin, clones it with `GetClone(true)`, calls `SetRegion` on the clone and stores it back with `AddAttachment`. Only after the third section does it call `SetSlotsToSetupPose`. Each section is checked only by the next line failing. Nothing tests the results of `FindRegion`, `FindSlotIndex` or `GetAttachment`.

That ordering causes the problem. Take hat number 25. The region names become bob_hat_back0025, bob_hat_front0025 and bob_hat_side0025. The example scene only fills the atlas with numbers 1 to 24, so `FindRegion` probably returns null. The back clone then gets `SetRegion(null, true)`, which almost certainly throws a NullReferenceException. The skin has already been unshared at that point, but nothing has been replaced yet. It is worse when an atlas holds the back art for a hat but not its front or side. The back clone is stored under `hatBackName`, then the front section throws. The skin now pairs the new back with the old front and side, and the next setup pose shows that mix. `SetSlotsToSetupPose` is never reached, so the caller cannot see a clean state either.

The same trap applies to the other lookups. If `hatSlot` names no slot, `FindSlotIndex` gives -1 and `GetAttachment(-1, ...)` yields nothing, so `.GetClone` throws. The same happens when one of the three attachment names is absent from the slot. A costume screen that passes a number from user data should not be able to corrupt the hat, or to get only a bare exception with no message.

I want the swap to work in two phases. First every lookup happens, and any failure stops the call before anything is replaced. Only then are the three entries replaced, one after another, with nothing left that can fail for lack of a region, slot or attachment. The three padding blocks can stay where they are, since they only compute strings. Their `FindRegion` results go into three separate variables, `backRegion`, `frontRegion` and `sideRegion`, instead of the shared `newAttachmentRegion`.

After the side region is resolved comes one check that all three regions are non-null. Then comes the single `FindSlotIndex(hatSlot)` call with a check for a negative index. Only after both checks pass does `UnshareSkin` run. The unshare therefore moves from the top of the method to the point where the regions and slot are known good. A bad hat number then does not even cause the skin to be unshared.

The attachments can only be fetched from the runtime skin, so that check has to follow `UnshareSkin`. All three originals are fetched and tested for null before any clone is made. All three clones are made before the first `AddAttachment`. If `SetRegion` itself throws on some unexpected attachment type, that also happens before the skin is touched.

If the attachment check fails, the skeleton is left on the unshared skin. That skin probably holds the same attachment objects as before, so the hat looks the same and no entry is replaced. I could check `sk.Skin` and the default skin before unsharing to avoid even that. That would duplicate what `UnshareSkin(true, false, ...)` already merges, and would likely drift from it, so I check after the unshare.

I considered whether to keep one loop over the three parts, such as an array of name, prefix and region triples. The file is written as three explicit, labelled sections, and the padding comment sits inside the back section. Keeping those sections and only trimming them to the region lookup stays closer to the file's style. The clone-and-reregion step that repeats three times does move into a small static helper, `CloneWithRegion`. It keeps the original untouched and returns the re-regioned clone. The old comment about cloning leaving the existing attachment untouched moves next to the three `AddAttachment` calls, where it now applies to all of them.

For reporting, the method returns `bool` instead of `void`: true when the hat was changed, false when nothing was replaced. The existing calls in the character and costume manager scripts use `changeHat(...)` as a plain statement, so they compile unchanged and ignore the result. The example scene's build code only touches `hatSource` and its region names, so it is unaffected. Each failure also gets a `Debug.LogWarning` naming the hat number or slot. Otherwise a silent false would be as hard to diagnose as the exception was.

The region names do not change. The padding blocks stay as they are, including the documented behaviour that 100 and up get only two zeros. A hat number of 7 still produces bob_hat_back0007, bob_hat_front0007 and bob_hat_side0007. A hat number of 12 still produces bob_hat_back0012 and so on. The `hatRegionBack`, `hatRegionFront` and `hatRegionSide` fields are still assigned at the start of every call, even one that then returns false. The doc comment saying they are overwritten on every `changeHat` call therefore stays true.

For a valid hat, the visible result is the same as today. The three entries in `hatSlot` are replaced by re-regioned clones under `hatBackName`, `hatFrontName` and `hatSideName`, then `SetSlotsToSetupPose` puts the new hat on. The only difference is that the call now also returns true.

Edge cases include hat 0, which gives bob_hat_back0000; that is not in a 1 to 24 atlas, so the call returns false. Negative numbers pass the `< 10` branch and produce names such as bob_hat_back000-1, which are not found either, so the call returns false instead of throwing. An empty or wrong `hatSlot` now yields a warning and false.

The file header describes what `changeHat` does, so I extend its last sentence to say that everything is looked up first, and that a missing region or attachment means nothing is replaced and the method returns false. I also add a summary on the method itself that states the return value.

A test should pin down two cases. First, with an atlas holding a back region for some number but no front region, `changeHat` returns false and the skin entry under `hatBackName` is still the original object. Second, with a complete set, it returns true and all three entries are new objects pointing at the expected regions. A third case with a wrong `hatSlot` should return false without throwing.

@@ -2,7 +2,9 @@
  * Swaps the hat on a Spine skeleton at runtime. changeHat works on a runtime skin from UnshareSkin
  * and picks three atlas regions, back, front and side, by hat number. For each region it clones
  * the attachment stored under the configured name in the hat slot, points the clone at the new
- * region and stores it back under the same name. It then resets the slots to the setup pose.
+ * region and stores it back under the same name. It then resets the slots to the setup pose and
+ * returns true. Every region and attachment is looked up first; if one is missing, no attachment
+ * is replaced and changeHat returns false.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -34,15 +36,16 @@
 	
 	}
 	
-	public void changeHat(int hatNumber) {
+	/// <summary>
+	/// Puts hat hatNumber on the skeleton and returns true. When the hat slot, one of the three
+	/// hat attachments or one of the three regions cannot be found, nothing is replaced and the
+	/// call returns false.
+	/// </summary>
+	public bool changeHat(int hatNumber) {
 		
 		SkeletonAnimation sa = GetComponent<SkeletonAnimation>();
 		Skeleton sk = sa.Skeleton;
 		
-
-		//---------------------------------------------------------------------------------  NEW
-
-		Skin runtimeSkin = sk.UnshareSkin(true, false, sa.AnimationState);
 
 		//---------------------------------------------------------------------------------  BACK
 		
@@ -56,22 +59,7 @@
 			hatRegionBack = "bob_hat_back00"+hatNumber.ToString();
 		}
 		
-		AtlasRegion newAttachmentRegion = hatSource.GetAtlas ().FindRegion(hatRegionBack);
-		
-		int slotIndex = sk.FindSlotIndex(hatSlot);
-		
-		Attachment attachmentToModify = null;
-		
-		// Cloning leaves the existing attachment untouched; AddAttachment under the same name then
-		// replaces the skin's entry with the re-regioned clone.
-		attachmentToModify = runtimeSkin.GetAttachment(slotIndex, hatBackName).GetClone(true);
-
-		attachmentToModify.SetRegion(newAttachmentRegion, true);
-
-
-		// set runtime skin
-		
-		runtimeSkin.AddAttachment(slotIndex, hatBackName, attachmentToModify);
+		AtlasRegion backRegion = hatSource.GetAtlas ().FindRegion(hatRegionBack);
 
 
 		//---------------------------------------------------------------------------------  FRONT
@@ -83,22 +71,7 @@
 			hatRegionFront = "bob_hat_front00"+hatNumber.ToString();
 		}
 		
-		newAttachmentRegion = hatSource.GetAtlas ().FindRegion(hatRegionFront);
-		
-		
-		// The same slot is looked up again, so all three attachments live in hatSlot.
-		slotIndex = sk.FindSlotIndex(hatSlot);
-		
-		
-		attachmentToModify = runtimeSkin.GetAttachment(slotIndex, hatFrontName).GetClone(true);
-
-		attachmentToModify.SetRegion(newAttachmentRegion, true);
-
-		
-		
-		// set runtime skin
-		
-		runtimeSkin.AddAttachment(slotIndex, hatFrontName, attachmentToModify);
+		AtlasRegion frontRegion = hatSource.GetAtlas ().FindRegion(hatRegionFront);
 
 		//---------------------------------------------------------------------------------  SIDE
 
@@ -109,23 +82,56 @@
 			hatRegionSide = "bob_hat_side00"+hatNumber.ToString();
 		}
 		
-		newAttachmentRegion = hatSource.GetAtlas ().FindRegion(hatRegionSide);
-		
-		
-		slotIndex = sk.FindSlotIndex(hatSlot);
-		
-		attachmentToModify = runtimeSkin.GetAttachment(slotIndex, hatSideName).GetClone(true);
-		
-		attachmentToModify.SetRegion(newAttachmentRegion, true);
-		
-				
+		AtlasRegion sideRegion = hatSource.GetAtlas ().FindRegion(hatRegionSide);
+
+		// Every lookup happens before any attachment is replaced, so an unknown hat number leaves
+		// the current hat as it is instead of swapping only some of its parts.
+		if (backRegion == null || frontRegion == null || sideRegion == null) {
+			Debug.LogWarning("changeHat: hat " + hatNumber + " has no complete set of regions.");
+			return false;
+		}
+
+		// All three attachments live in hatSlot.
+		int slotIndex = sk.FindSlotIndex(hatSlot);
+		if (slotIndex < 0) {
+			Debug.LogWarning("changeHat: slot " + hatSlot + " not found.");
+			return false;
+		}
+
+		//---------------------------------------------------------------------------------  NEW
+
+		Skin runtimeSkin = sk.UnshareSkin(true, false, sa.AnimationState);
+
+		Attachment backOriginal = runtimeSkin.GetAttachment(slotIndex, hatBackName);
+		Attachment frontOriginal = runtimeSkin.GetAttachment(slotIndex, hatFrontName);
+		Attachment sideOriginal = runtimeSkin.GetAttachment(slotIndex, hatSideName);
+
+		if (backOriginal == null || frontOriginal == null || sideOriginal == null) {
+			Debug.LogWarning("changeHat: a hat attachment is missing from slot " + hatSlot + ".");
+			return false;
+		}
+
+		Attachment newBack = CloneWithRegion(backOriginal, backRegion);
+		Attachment newFront = CloneWithRegion(frontOriginal, frontRegion);
+		Attachment newSide = CloneWithRegion(sideOriginal, sideRegion);
+
 		// set runtime skin
-		
-		runtimeSkin.AddAttachment(slotIndex, hatSideName, attachmentToModify);		 
+		// Cloning leaves the existing attachments untouched; AddAttachment under the same names
+		// then replaces the skin's entries with the re-regioned clones.
+		runtimeSkin.AddAttachment(slotIndex, hatBackName, newBack);
+		runtimeSkin.AddAttachment(slotIndex, hatFrontName, newFront);
+		runtimeSkin.AddAttachment(slotIndex, hatSideName, newSide);
 
 		// The slots still show the attachments they had; the setup pose puts the new hat on.
 		sk.SetSlotsToSetupPose();
+		return true;
+	}
 
+	// Clones an attachment and points the clone at region, leaving the original as it is.
+	static Attachment CloneWithRegion(Attachment original, AtlasRegion region) {
+		Attachment clone = original.GetClone(true);
+		clone.SetRegion(region, true);
+		return clone;
 	}
 
 
